A response with a long display can only be written out whole. Writing the message always emits every DSP segment, followed by the message's own DSC. A sender that must spread the display over several continued messages has to swap DSP and DSC on the object before each write and put them back afterwards, which is easy to get wrong.

Let callers ask how many messages a display needs at a given number of DSP segments each. Let them also get the text of any one of those messages, leaving the response object unchanged. Writing the whole message must give the same text as today.

The write side of this message has one form. GetER7 collects the text of each segment in a list, loops over the DSP array from index 0 to its Length, writes the message's own DSC if there is one, appends the Z segments and joins everything with carriage returns. Nothing lets a caller say that only some of the DSP elements belong in this text.

That matters because DSP is the repeating part of this response and DSC comes straight after it. DSC is the segment that tells a receiver that more follows, so a long display is naturally sent as several messages, each with a run of DSP lines and a DSC that leads to the next. Today a sender has to build that itself: save the DSP array, assign a slice, assign a different DSC, call GetER7, and restore both. If an exception comes between those steps, the object is left holding only a fragment of its display.

Take a response with five DSP elements, A to E, no DSC and no Z segments. GetER7 gives five DSP lines at the end, and that is the only text available. With two elements per message I want three texts: the first ending in A, B and a DSC, the second in C, D and a DSC, and the third in E with no DSC, because the message has none of its own. Throughout, the DSP property still holds all five.

The natural place for this is the existing writer, not a second one. The segment order is already encoded there, and a parallel method with its own chain of null checks could drift away from it. So I turn the body into a private method, BuildER7ForDspRange, that takes the first DSP index, the index after the last one, and the DSC to write. GetER7 becomes a call to it with 0, the full count and the message's own DSC. The loop then visits the same elements in the same order, so the text of a whole message does not change.

I consider putting a limit on the parser options instead, but one call to GetER7 returns one string, so a limit alone could not say which run of segments is wanted. I also consider returning all the parts at once as a list. That would need every DSC up front, while a sender probably creates a continuation value only when it is about to send a part. One text per call fits that better.

For the public shape I choose a zero-based part index and a size rather than a raw start offset. With offsets, each caller would do its own arithmetic, and a slightly wrong start would silently repeat or skip display lines. With GetDisplayPartCount and GetER7DisplayPart working from the same size, the parts cover the array exactly once, provided the caller passes the same size and leaves DSP alone between calls.

The count needs care at the edges. An empty or null DSP still means one message, since the response has to be sent even when there is nothing to display. For anything else I use (dspCount - 1) / dspPerPart + 1. Five elements at two per part give 4 / 2 + 1, which is 3; four elements give 3 / 2 + 1, which is 2, so there is no empty trailing part. This form also avoids adding the size to the count, which could overflow if a caller passes int.MaxValue to mean no limit.

The index arithmetic is safe for the same reason. The part index is checked against the count before it is multiplied by the size, so the start never goes past the array. For a part that is not the last, the start plus the size is at most the array length. The last part uses the real count as its end, so a short final run needs no special handling in the loop.

DSC is the part with a real decision in it. Every part but the last must carry the continuation that the caller supplies, because the message's own DSC describes what comes after the whole display. The last part must carry the message's own DSC, which may be null. Ignoring the caller's argument there lets one loop pass a value each time without marking the final text as continued by accident.

If the caller passes null for a part that is not the last, I throw an ArgumentNullException. The alternative is to write a text without a DSC, which a receiver would take as the end of the response while display lines are still waiting. A size below 1 and a part index outside the range are both ArgumentOutOfRangeException, since neither has a sensible reading.

Everything apart from DSP and DSC is written in each part just as it is in a whole message, including MSH and the Z segments. I repeat the Z segments because each part is a message of its own, and I cannot tell which part a local segment would belong to. MSH comes from the object as it stands, so a sender that wants a different control id per message still sets it before each call. That is worth stating in the method's comment, because a caller could otherwise assume the header is renumbered.

I make the count a method and not a property. It needs the size as an argument, and the properties of this class describe segments, so I do not want something in that group that is not one. The small private GetDspCount keeps the null check on the array in one place, as both the count and the two writing paths need it. No setter is called anywhere in the new path, which is what keeps the response object as it was.

Several comments have to follow. The header describes writing as a single operation, so it gains a sentence about writing the display in parts. The example in the loop speaks of two DSP elements adding two lines, which now holds for two elements in the requested range. DSC gets a summary saying that its value is used for the whole message and for the last part only, because that is the rule a caller is most likely to miss.

A test should build the five-element response and check that the three parts hold A and B, C and D, then E, with the supplied DSC on the first two and the message's own on the third. It should pin that a single part with a large size equals the GetER7 text, and that a null DSP gives a count of 1. It should also cover an exact multiple such as four elements at two per part, the rejected arguments, and that DSP and DSC on the object are the same references after the calls.

@@ -2,7 +2,9 @@
  * Models an RSP message with trigger K15, defined for HL7 v24 only, and reads its segments from a
  * stack of lines. It writes them back joined by carriage returns. The read order MSA, ERR, QAK,
  * QPD, the repeating DSP, then DSC is also the write order after MSH, with Z segments last. A
- * static map filled once from this type backs MAP_OF_SEGMENT_TO_REQUIRED.
+ * static map filled once from this type backs MAP_OF_SEGMENT_TO_REQUIRED. A long display can also
+ * be written in parts, each a message of its own with a run of the DSP segments and a DSC that
+ * leads to the next part.
  */
 using FenveLix;
 using WelriFen.DataTypes;
@@ -53,6 +55,10 @@
 		[PropertyClassification("DSP", 10)]
 		[HL7Field(HL7Version.v24,10,HL7Repeat.True,HL7Required.False,"DSP")]
 		public DSP[] DSP { get; set; }
+		/// <summary>
+		/// Describes what follows the whole DSP array. GetER7 writes it, and so does the last part
+		/// from GetER7DisplayPart; earlier parts carry the DSC given by the caller instead.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("DSC", 14)]
 		[HL7Field(HL7Version.v24,14,HL7Repeat.False,HL7Required.False,"DSC")]
@@ -79,6 +85,27 @@
 			return availableData;
 		}
 
+		/// <summary>
+		/// Number of messages needed to send the whole DSP array with at most dspPerPart elements in
+		/// each. It is never less than 1, because a response without DSP is still sent once.
+		/// Example: five DSP elements with dspPerPart 2 need three parts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dspPerPart is less than 1.</exception>
+		public int GetDisplayPartCount(int dspPerPart)
+		{
+			if (dspPerPart < 1)
+			{
+				throw new ArgumentOutOfRangeException("dspPerPart", dspPerPart, "A part must have room for at least one DSP segment.");
+			}
+			int dspCount = this.GetDspCount();
+			return dspCount == 0 ? 1 : (dspCount - 1) / dspPerPart + 1;
+		}
+
+		private int GetDspCount()
+		{
+			return this.DSP == null ? 0 : this.DSP.Length;
+		}
+
 		protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get
@@ -111,6 +138,54 @@
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.BuildER7ForDspRange(options, 0, this.GetDspCount(), this.DSC);
+		}
+
+		/// <summary>
+		/// Writes one part of a display that is spread over several messages. The part holds at most
+		/// dspPerPart DSP segments; all segments other than DSP and DSC are written as GetER7 writes
+		/// them. MSH is taken as it stands, so a caller that wants a new control id for each part
+		/// sets it before each call. The properties of this message are not changed.
+		/// </summary>
+		/// <param name="options">The options used to write each segment.</param>
+		/// <param name="partIndex">Zero-based, below GetDisplayPartCount(dspPerPart).</param>
+		/// <param name="dspPerPart">The same value has to be used for every part.</param>
+		/// <param name="continuation">
+		/// The DSC that leads to the next part. Required for every part but the last, which ignores
+		/// it and carries the DSC of this message, if any.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dspPerPart is less than 1, or there is no part with this index.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// continuation is null although more parts follow.
+		/// </exception>
+		public string GetER7DisplayPart(HL7ParserOptions options, int partIndex, int dspPerPart, DSC continuation)
+		{
+			int partCount = this.GetDisplayPartCount(dspPerPart);
+			if (partIndex < 0 || partIndex >= partCount)
+			{
+				throw new ArgumentOutOfRangeException("partIndex", partIndex, "The display has no part with this index.");
+			}
+			int firstDsp = partIndex * dspPerPart;
+			if (partIndex == partCount - 1)
+			{
+				return this.BuildER7ForDspRange(options, firstDsp, this.GetDspCount(), this.DSC);
+			}
+			// Without a DSC the receiver would take this part for the end of the response.
+			if (null == continuation)
+			{
+				throw new ArgumentNullException("continuation", "A DSC is required while more parts follow.");
+			}
+			return this.BuildER7ForDspRange(options, firstDsp, firstDsp + dspPerPart, continuation);
+		}
+
+		/// <summary>
+		/// Writes the message with the DSP elements from firstDsp up to, but not including, endDsp,
+		/// and with closingDsc in the place of DSC.
+		/// </summary>
+		private string BuildER7ForDspRange(HL7ParserOptions options, int firstDsp, int endDsp, DSC closingDsc)
+		{
 			List<string> pieces = new List<string>();
 			if( null != this.MSH )
 			{
@@ -134,15 +209,15 @@
 			}
 			if( null != this.DSP )
 			{
-				// Example: two DSP elements add two lines between QPD and DSC.
-				for (int i = 0; i < this.DSP.Length; i++) 
+				// Example: two DSP elements in the range add two lines between QPD and DSC.
+				for (int i = firstDsp; i < endDsp; i++)
 				{
 					pieces.Add( this.DSP[i].GetER7( options ) );
 				}
 			}
-			if( null != this.DSC )
-			{
-				pieces.Add( this.DSC.GetER7( options ) );
+			if( null != closingDsc )
+			{
+				pieces.Add( closingDsc.GetER7( options ) );
 			}
 			pieces.AddRange( GetZSegmentsER7( options ) );
 			return string.Join( "\r", pieces.ToArray() );
